Opening a menu that is already open creates a second copy of the same work screen. Users end up with duplicate windows holding different unsaved data and no clear sign which one is current. When a menu is opened again without extra arguments, the screen that is already open should come to the front and get its toolbar state. Calls that pass arguments should still open a new screen.

Today the long runWorkForm overload always builds the full DLL path, calls Assembly.LoadFrom and creates a fresh CommonMDI with Activator.CreateInstance. It does not look at what is already open. If a user picks menuFile "Sales", menuClass "OrderForm", menuID "1" twice, two maximized Sales.OrderForm children exist side by side, each with its own data. The class comment on OnMdiChildActivate already talks about bringing an open screen to the front, so reusing an open screen fits how this base form is meant to work.

I scan MdiChildren for a CommonMDI whose m_MenuFile, m_MenuClass and m_MenuID match the request. If one is found, I bring it forward and return before any loading happens. I match on all three values rather than on the Type. Comparing types would need the assembly to be loaded first, and it would merge two menu entries that point at the same class but carry different menu IDs and toolbar flags. I only reuse when args is null or empty. Arguments usually describe what the screen should show, and an open screen cannot take new constructor arguments, so those calls keep creating a new instance as today. The derived main form calls runWorkForm("BMSALE", "BmInitialManager", null), but that call goes to the three-parameter overload, not this one, so the reuse rule does not apply to it.

There is a catch with the toolbar. The derived form probably calls DisableToolButton before it delegates to the base overload. Normally the MdiChildActivate from the new child turns the buttons back on. If the matching screen is already the ActiveMdiChild, Activate raises no activation event and the toolbar would stay disabled. So in that case I call EnableToolButton directly, and otherwise I call Activate, which goes through OnMdiChildActivate. A minimized match is set back to Maximized, the same state new screens get. I skip children that are already disposed.

Error behavior does not change. When no child matches, the method loads the DLL as before. A plain MainClass is not an MDI container, and its MdiChildren is empty, so a missing DLL still throws FileNotFoundException. An unknown class still throws the "화면을 찾을 수 없습니다." exception. The file header comment describes the load-and-create path, so I add a sentence about reuse there. I put the lookup in a protected method so a derived main form can use the same rule, for example to check for an open screen before it disables the toolbar.

A test should check that a second call without arguments leaves MdiChildren.Length at 1 and makes the first instance the ActiveMdiChild. It should check that a call with arguments still adds a new child. The existing tests for the missing module and the missing class should still pass unchanged.

@@ -3,7 +3,8 @@
  * results here, so a derived main form supplies the behavior. The runWorkForm overload with menu
  * fields loads a menu DLL from the startup folder and creates the named CommonMDI type by
  * reflection. It then copies in the menu names and toolbar flags, translates the form and shows it
- * maximized as an MDI child. Each child activation then calls EnableToolButton.
+ * maximized as an MDI child. Each child activation then calls EnableToolButton. Without extra
+ * arguments, a menu that is already open is brought to the front instead of being created again.
  */
 using System;
 using System.Data;
@@ -38,9 +39,38 @@
             EnableToolButton();
         }
 
-        /// <summary>메뉴 DLL 을 읽어 업무 화면을 MDI 자식으로 띄운다.</summary>
+        /// <summary>이미 열려 있는 같은 메뉴(파일, 클래스, 메뉴 ID)의 업무 화면을 찾는다. 없으면 null.</summary>
+        protected CommonMDI FindOpenWorkForm(string menuFile, string menuClass, string menuID)
+        {
+            foreach (Form child in MdiChildren)
+            {
+                CommonMDI mdi = child as CommonMDI;
+                if (mdi != null && !mdi.IsDisposed && mdi.m_MenuFile == menuFile && mdi.m_MenuClass == menuClass && mdi.m_MenuID == menuID)
+                    return mdi;
+            }
+            return null;
+        }
+
+        /// <summary>메뉴 DLL 을 읽어 업무 화면을 MDI 자식으로 띄운다. 인자 없이 이미 열린 메뉴는 앞으로 가져온다.</summary>
         public void runWorkForm(string menuFile, string menuClass, string menuID, string kor, string vn, string ind, string cn, string eng, string dual_yn, int searchYN, int newYN, int refreshYN, int updateYN, int deleteYN, int saveYN, int printYN, int excelYN, params object[] args)
         {
+            // Without arguments the same menu is opened only once. An already active child raises
+            // no activation event, so the toolbar is refreshed directly in that case.
+            if (args == null || args.Length == 0)
+            {
+                CommonMDI opened = FindOpenWorkForm(menuFile, menuClass, menuID);
+                if (opened != null)
+                {
+                    if (opened.WindowState == FormWindowState.Minimized)
+                        opened.WindowState = FormWindowState.Maximized;
+                    if (opened == ActiveMdiChild)
+                        EnableToolButton();
+                    else
+                        opened.Activate();
+                    return;
+                }
+            }
+
             // For menuFile "Sales" this is StartupPath\Sales.dll. Assembly.LoadFrom throws if the
             // file is missing.
             string fName = Application.StartupPath + @"\" + menuFile + ".dll";
